The core collections keep their elements in insertion order and can report an element's position, which the UI uses for rendering. Once an element is in, though, that order cannot be changed. The only workaround is to remove the element and insert it again. That makes listeners see the element leave and return, and it is refused outright on collections that the class library has made read-only.

Every core collection should let callers move an existing element to another position, both by index and by element. The move should be available through the collection interface. Read-only collections must refuse reordering, just as they refuse other changes.

The collection interface promises two things beyond ICollection: a ReadOnly switch, and GetIndex, which gives a position for collections that keep their order of insertion. CoreCollection implements both on top of CollectionBase. GetIndex returns InnerList.IndexOf(AElement), so the order that matters for documentation and UI rendering is simply the order of the inner ArrayList. Nothing lets a caller change that order.

The only way to reorder today is to remove an element and insert it again. Take [a, b, c, d] and suppose a caller wants a at position 2. It can call Remove(a), leaving [b, c, d], and then Insert(2, a), giving [b, c, a, d]. That result is correct, but the element has been taken out of the collection and put back. Both steps go through OnValidate and the CollectionBase insert and remove hooks. The other half of CoreCollection raises its adding notification from one of those hooks, probably OnInsert. So anyone listening sees a removal and an addition of an element that never really left. On a collection with ReadOnly set, OnValidate throws DataModelException with UNALLOWED_OPERATION at the first step, and the reorder cannot be done at all.

I want a real move: an operation that changes only the position of an element already in the collection. It should work on the inner list directly, so it skips validation and the add and remove hooks. That is fine because the strong type was checked when the element first came in, and the element is never outside the collection.

I will offer the move in two forms. The first works by index, from an old position to a new one. It suits list-style UI handling, where the user drags row 3 to row 0. The second works by element and a target index. It suits model code that holds a reference and does not care where the element currently sits. The element form looks the position up with GetIndex and then delegates to the index form, so there is only one place that actually moves anything.

I also put both into the collection interface, next to GetIndex, for the reason the interface comment already gives: availability follows the interface type. Code that only holds the interface, the way UI code tends to, should be able to reorder without casting. All the collections that implement this interface probably derive from CoreCollection, as FrameClassCollection, AttributeDefCollection, LinkCollection, LinkEndCollection and FrameCollection do, so they all gain the members from one implementation. An outside implementor would have to add them, but I expect there is none.

The index form removes the element at the old index and inserts it at the new index. Both indices must address existing elements, meaning each lies between 0 and Count - 1 inclusive, checked against the count before anything is removed. After the removal the list is one shorter, so inserting at a new index of at most the old Count - 1 is always valid. The element ends exactly at the requested position. For [a, b, c, d], moving 0 to 2 gives [b, c, a, d]. Moving 3 to 0 removes d, leaving [a, b, c], and inserts it at the front, giving [d, a, b, c]. Equal indices change nothing and return early.

Read-only handling is the main design decision. The ReadOnly setter comment says the flag affects only later changes and that existing elements can still be modified. The interface comment says a read-only collection may still permit manipulation of the elements. That refers to the elements themselves, not the collection's shape. OnValidate already refuses the index setter, which changes what sits at a position, so refusing a change of order is the consistent reading. A read-only collection therefore throws DataModelException with the same UNALLOWED_OPERATION message that OnValidate uses. READONLY_COLLECTION would also fit, but then a caller catching read-only refusals would face two different texts for the same situation.

Out-of-range indices throw ArgumentOutOfRangeException, naming the offending parameter and its value. I considered mirroring GetElement, which swallows errors and returns null. A move has no natural null result, though, and silently ignoring a bad move would hide bugs in UI code. Both checks live in one private helper that takes the index and the parameter name. The read-only check runs first, so a read-only collection reports read-only rather than a bad index, even if the index is also wrong.

The element form calls the same check on the target index before it looks anything up. A read-only collection or a bad target therefore throws even when the element is absent. Only when those pass does a missing element return false, and then the collection is unchanged. Null behaves like any missing element, because IndexOf gives -1 for it. When the element is found, the form returns true after the move. GetIndex compares with Equals, so if an element type overrides Equals, the first equal element is the one moved. That matches what GetIndex already reports for it, so the two stay consistent.

Skipping the hooks means no notification reports the reorder. I accept that for now, because the existing notifications describe additions and removals, and a move is neither. A dedicated move notification could be added later. The important thing is that listeners no longer receive false add and remove events.

Several comments have to follow the behaviour. The class summary of CoreCollection should say that the insertion order can be changed afterwards. The interface comment on ReadOnly should say that a read-only collection also refuses reordering. The ReadOnly setter comment should say that the later changes it blocks include reordering. The GetIndex summary currently says the index exists "to support both (and only) documentation and UI-rendering", which stops being true once the index also feeds reordering, so I reword it. The OnValidate comment can stay as it is for the move, because a move never reaches OnValidate.

Nothing existing changes behaviour. Add, Insert, Remove, the index setter, Clear, GetIndex and GetElement behave as before. ReadOnly keeps its getter and setter. The FrameClass deserialization and the exception constants are untouched. The GUI code that toggles an attribute definition's ReadOnly works on AttributeDef, not on collections, so it is unaffected. No serialized data changes either, because only the order inside the ArrayList moves, and that order was already what got persisted.

A test should pin down moving forward and backward on [a, b, c, d], giving [b, c, a, d] and [d, a, b, c]. It should check that equal indices leave the list alone. It should cover an index of -1 and an index equal to Count, each giving ArgumentOutOfRangeException with the right parameter name. On a read-only collection it should expect DataModelException for a move, even with equal indices. For the element form it should check a false return, with the list unchanged, for an absent element and for null. It should also check that a strongly typed collection accepts a move without revalidating its elements, and that GetIndex reports the new position afterwards.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// Per-instance collections may prohibit insertion of new elements, e.g to
 		/// support class library behaviour. A ReadOnly collection may still
-		/// permit manipulation of the elements.
+		/// permit manipulation of the elements, but refuses to change their order.
 		/// </summary>
 		bool ReadOnly {get; set;}
 
@@ -71,15 +71,42 @@
 		/// effectivly introduce the inedx operator
 		/// </summary>
 		int GetIndex(CoreBase AElement);
+
+		/// <summary>
+		/// Moves the element at AOldIndex so that it ends up at ANewIndex, the elements
+		/// in between shift by one. Both indices must address existing elements.
+		/// The element never leaves the collection, so no add or remove takes place.
+		/// </summary>
+		void MoveElementAt(int AOldIndex, int ANewIndex);
+
+		/// <summary>
+		/// Moves AElement so that it ends up at ANewIndex. Returns false and leaves the
+		/// collection as it is if AElement isn't an element of this collection.
+		/// </summary>
+		bool MoveElement(CoreBase AElement, int ANewIndex);
 	}
 
 	/// <summary>
 	/// Base-class for strongly typed collections whose elements are polymorphic
-	/// derivates from CoreBase
+	/// derivates from CoreBase. The order of insertion is kept and can be changed
+	/// afterwards with MoveElementAt and MoveElement, e.g. to follow a reordering
+	/// in the UI.
 	/// </summary>
 	public partial class CoreCollection : CollectionBase, ICoreCollection
 	{
 		private bool FReadOnly;
+
+		/// <summary>
+		/// Throws if the order of this collection may not be changed, or if AIdx doesn't
+		/// address an element of it.
+		/// </summary>
+		private void CheckReorder(int AIdx, string AParamName)
+		{
+			if(FReadOnly)
+				throw new DataModelException(DataModelException.UNALLOWED_OPERATION);
+			if((AIdx < 0) || (AIdx >= InnerList.Count))
+				throw new ArgumentOutOfRangeException(AParamName, AIdx, "Index must address an element of this collection");
+		}
 
 		/// <summary>
 		/// Get the element at index AIdx, or <c>null</c> reference if index out of bounds.
@@ -139,13 +166,13 @@
 		public bool ReadOnly
 		{
 			get {return FReadOnly;}
-			// Affects only later changes. Elements already in the collection stay and can still be
-			// modified.
+			// Affects only later changes, reordering included. Elements already in the collection
+			// stay and can still be modified.
 			set {FReadOnly = value;}
 		}
 
 		/// <summary>
-		/// To support both (and only) documentation and UI-rendering. Collections that maintain
+		/// To support documentation, UI-rendering and reordering. Collections that maintain
 		/// an order of insertion can return a valid index(>=0).
 		/// </summary>
 		/// <param name="AElement">An element of this collection or it will result in -1</param>
@@ -154,6 +181,40 @@
 			// ArrayList.IndexOf compares with Equals and gives -1 for null or for an element not
 			// in this collection.
 			return InnerList.IndexOf(AElement);
+		}
+
+		/// <summary>
+		/// Moves the element at AOldIndex so that it ends up at ANewIndex.
+		/// </summary>
+		/// <param name="AOldIndex">Current index of the element, 0..Count-1</param>
+		/// <param name="ANewIndex">Index the element shall have afterwards, 0..Count-1</param>
+		public void MoveElementAt(int AOldIndex, int ANewIndex)
+		{
+			CheckReorder(AOldIndex, "AOldIndex");
+			CheckReorder(ANewIndex, "ANewIndex");
+			if(AOldIndex == ANewIndex)
+				return;
+			// Works on the InnerList directly: the element stays in the collection, so it is
+			// neither validated again nor reported as removed and added.
+			object LElement = InnerList[AOldIndex];
+			InnerList.RemoveAt(AOldIndex);
+			InnerList.Insert(ANewIndex, LElement);
+		}
+
+		/// <summary>
+		/// Moves AElement so that it ends up at ANewIndex.
+		/// </summary>
+		/// <param name="AElement">An element of this collection, otherwise nothing is moved</param>
+		/// <param name="ANewIndex">Index the element shall have afterwards, 0..Count-1</param>
+		/// <returns>true if AElement was found and moved, false otherwise</returns>
+		public bool MoveElement(CoreBase AElement, int ANewIndex)
+		{
+			CheckReorder(ANewIndex, "ANewIndex");
+			int LIdx = GetIndex(AElement);
+			if(LIdx < 0)
+				return false;
+			MoveElementAt(LIdx, ANewIndex);
+			return true;
 		}
 	}
 
